When an assembly has no title, description, product, copyright or company text, the assembly info class says nothing about it. Title silently becomes the name of the running executable and the others come back empty, so a blank or wrong label in an about box gives no clue to its cause. A process without a managed entry assembly is equally silent until something fails later.

Please make these situations visible in the standard .NET trace output, naming the assembly and attribute, and telling a missing attribute from an empty one. Repeated reads must not flood the output. Returned values and exceptions must stay as they are.

The weakness here is silence. Description, Product, Copyright and Company all follow one pattern: they fetch the custom attributes of the wrapped assembly, return string.Empty when the array has no elements, and otherwise return the text of the first one. Two different project mistakes, forgetting the attribute and leaving its text blank, therefore end in the same empty string. Nobody downstream can tell them apart, and nothing records that either happened.

Title is worse in one respect, because its fallback is not blank but plausible. When the attribute is absent or empty, the getter returns the file name of Assembly.GetEntryAssembly().CodeBase. That is the running executable, not necessarily the assembly this instance wraps. For a library without a title the caller receives the name of the host program and has no hint that it is a substitute. That substitution is the most useful thing to report.

The third silent spot is EntryAssembly. Assembly.GetEntryAssembly() returns null when the process was started by unmanaged code, and some test hosts probably behave that way too. The present getter passes the result straight into a new RenmenoAssemblyInfo and keeps that object. The trouble then appears only when an attribute or the version is read from it, most likely as a NullReferenceException some distance from the cause. A warning at the moment of the lookup puts the explanation before the failure.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, asks nothing of the callers, and lets the host application decide where messages go through its listeners. A logging abstraction or an event on this class would force a decision on every consumer for a handful of messages. Debug would be the other simple candidate, but its calls normally vanish from release builds, and a badly labelled release build is exactly where this information is wanted.

All messages go out as warnings. None of these conditions stops the getter that reports it, apart from the Title case with no entry assembly, so error would overstate them. Information would be easy to filter away, although each one points at project metadata that somebody probably meant to fill in. A single level also keeps the reporting method free of a severity parameter that would hardly earn its place.

Frequency matters because these are plain properties. A data-bound window or a report header can read Company many times, and one line per read would bury everything else. I therefore keep a per-instance list of the attribute names already reported and skip a name that is in it. Per instance is the right scope: another object wrapping another assembly has its own gaps to report. Two objects over the same assembly will each speak once, which is acceptable.

That list is new mutable state behind getters that until now only read, so it needs protection. Two threads reading Product on the same object could otherwise corrupt the list or report twice. The check and the insertion sit together inside a lock on the list, and the trace call comes after the lock is released, so a slow listener does not hold up other readers. A plain List is enough, since it can only ever hold five names.

Take an assembly called Sample.Tools that declares its description as an empty string. Under the present lines the array has one element, the else branch runs and the caller gets an empty string, with no other effect. Under the new lines the caller gets the same empty string, and the trace receives a warning that the Description attribute of that assembly is declared but empty and that no text is returned. If the attribute is left out altogether, the value is again empty, but the message says not declared.

Now take the same library without a title, running under an executable whose code base is file:///C:/Apps/Runner.exe. Title returns Runner today and still returns Runner afterwards. The difference is a warning carrying the full name of Sample.Tools, the words not declared, and the note that the executable name 'Runner' is returned instead. Anyone wondering why a library calls itself Runner has the answer in one line.

The Title getter needs some care when there is no entry assembly. At present the expression dereferences null and throws a NullReferenceException. I leave that exception alone, because turning it into an empty string or the wrapped assembly's name would be a change of behaviour that was not asked for. The new lines look up the entry assembly first, report that no executable name is available, and then dereference it just as before. The comment there says the failure is deliberate, so it does not read as an oversight.

An attribute constructed with a null text is a small corner. The four simple getters hand that null through today, and they still do, because the local holds whatever the attribute gives and is returned unchanged. I test it with string.IsNullOrEmpty so that null is reported as well. The wording no text is returned fits both null and the empty string. Text made only of spaces is not reported; it is an actual value, and judging its quality is not this class's business.

I considered folding the four getters into one generic attribute reader, since their shape is so similar. That would save lines, but it would mix a restructuring into a diagnostic change and make it harder to confirm that the results are untouched. Each getter keeps its own lookup and cast, gains a local for its value, and calls one shared private method when that value is blank. Only the wording and the once-only rule live in the shared place.

The warning in EntryAssembly does not go through that method, as it concerns no attribute and there is no assembly to name. It needs no list either: the created object is kept in _entryAssembly, so later reads skip the whole block. Two threads arriving together on the very first read could both pass the null check, as they can now, and then the warning might appear twice. That is harmless, and I would not add locking to a static getter for it.

A test should attach a listener that collects messages and wrap an assembly whose attributes are known. It should pin down that a missing attribute and an empty one give different messages, that a second read of the same property adds nothing, that a filled attribute produces no output, and that every returned value matches what is returned today. The calls depend on the TRACE symbol, which the usual project templates define for both debug and release; whether this project does still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -10,6 +12,9 @@
     public class RenmenoAssemblyInfo
     {
         private static RenmenoAssemblyInfo _entryAssembly;
+
+        // Names of the attributes already reported by this instance, so that repeated reads do not flood the trace
+        private readonly List<string> _reportedAttributes = new List<string>();
 
 
         /// <summary>
@@ -23,7 +28,13 @@
             get
             {
                 if (_entryAssembly == null)
-                    _entryAssembly = new RenmenoAssemblyInfo(Assembly.GetEntryAssembly());
+                {
+                    Assembly assembly = Assembly.GetEntryAssembly();
+                    if (assembly == null)
+                        Trace.TraceWarning("The process has no managed entry assembly; reading its attributes or version will fail.");
+
+                    _entryAssembly = new RenmenoAssemblyInfo(assembly);
+                }
 
                 return _entryAssembly;
             }
@@ -57,7 +68,16 @@
                 }
                 
                 //If there was no Title attribute, or if the Title attribute was the empty string, return the .exe name
-                return Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().CodeBase);
+                Assembly entryAssembly = Assembly.GetEntryAssembly();
+
+                // Without an entry assembly the next statement throws, so leave a trace of the reason first
+                if (entryAssembly == null)
+                    ReportBlankAttribute("Title", attributes.Length > 0, "there is no entry assembly to take a name from");
+
+                string exeName = Path.GetFileNameWithoutExtension(entryAssembly.CodeBase);
+                ReportBlankAttribute("Title", attributes.Length > 0, "the executable name '" + exeName + "' is returned instead");
+
+                return exeName;
             }
         }
 
@@ -80,10 +100,14 @@
             {
                 // get all Description attributes on this assembly
                 object[] attributes = Assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-                if (attributes.Length == 0)
-                    return string.Empty;
-                else
-                    return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+                string description = attributes.Length == 0
+                    ? string.Empty
+                    : ((AssemblyDescriptionAttribute)attributes[0]).Description;
+
+                if (string.IsNullOrEmpty(description))
+                    ReportBlankAttribute("Description", attributes.Length > 0, "no text is returned");
+
+                return description;
             }
         }
 
@@ -97,10 +121,14 @@
             {
                 // get all Product attributes on this assembly
                 object[] attributes = Assembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-                if (attributes.Length == 0)
-                    return string.Empty;
-                else
-                    return ((AssemblyProductAttribute)attributes[0]).Product;
+                string product = attributes.Length == 0
+                    ? string.Empty
+                    : ((AssemblyProductAttribute)attributes[0]).Product;
+
+                if (string.IsNullOrEmpty(product))
+                    ReportBlankAttribute("Product", attributes.Length > 0, "no text is returned");
+
+                return product;
             }
         }
 
@@ -114,10 +142,14 @@
             {
                 // get all Copyright attributes on this assembly
                 object[] attributes = Assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                if (attributes.Length == 0)
-                    return string.Empty;
-                else
-                    return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                string copyright = attributes.Length == 0
+                    ? string.Empty
+                    : ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+
+                if (string.IsNullOrEmpty(copyright))
+                    ReportBlankAttribute("Copyright", attributes.Length > 0, "no text is returned");
+
+                return copyright;
             }
         }
 
@@ -131,11 +163,36 @@
             {
                 // get all Company attributes on this assembly
                 object[] attributes = Assembly.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-                if (attributes.Length == 0)
-                    return string.Empty;
-                else
-                    return ((AssemblyCompanyAttribute)attributes[0]).Company;
+                string company = attributes.Length == 0
+                    ? string.Empty
+                    : ((AssemblyCompanyAttribute)attributes[0]).Company;
+
+                if (string.IsNullOrEmpty(company))
+                    ReportBlankAttribute("Company", attributes.Length > 0, "no text is returned");
+
+                return company;
             }
+        }
+
+
+        /// <summary>
+        /// Traces, once per instance and attribute, that an attribute has no text and what happens instead
+        /// </summary>
+        private void ReportBlankAttribute(string attributeName, bool isDeclared, string outcome)
+        {
+            lock (_reportedAttributes)
+            {
+                if (_reportedAttributes.Contains(attributeName))
+                    return;
+
+                _reportedAttributes.Add(attributeName);
+            }
+
+            Trace.TraceWarning("The {0} attribute of assembly '{1}' is {2}; {3}.",
+                attributeName,
+                Assembly.FullName,
+                isDeclared ? "declared but empty" : "not declared",
+                outcome);
         }
     }
 }
